GeoTransform does not cope well with code that also edits the Unity Transform of the same object. If the Transform is moved directly and one geographic value is then set, or Translate is called, the move is silently lost, unless something happened to read a coordinate in between. In the other direction, merely rotating or scaling the Transform makes latitude, longitude and altitude shift slightly through single precision rounding.

Direct edits should be combined with later geographic changes. Each edit should affect only the values it really concerns, so that placed objects stay exactly where they were put.

The component keeps two descriptions of the same pose: the cached latitude, longitude, altitude and orientation, and the Unity Transform. The hasChanged flag on the Transform is the only signal that they have parted. The getters look at it and refresh the cache before returning, so plain reads are fine. The trouble is in the writes, and in how much a refresh takes over.

Take the property setters first. The Latitude setter compares the value with _latitude and then calls SetGeoLocation with the cached _longitude and _altitude. None of those three is refreshed beforehand. SetGeoLocation does notice hasChanged, but it asks for the orientation only, deliberately leaving the location alone, because it is about to be replaced. That is right for a caller that supplies all three coordinates, and wrong for a setter that supplies one and fills in the others from a stale cache.

An example makes it concrete. The cache says latitude 10, longitude 20, and somebody moves the Transform to the spot that corresponds to 11, 21. Assigning Longitude = 30 now calls SetGeoLocation with 10 and 30, so the move north disappears. If any code reads Latitude in between, the cache becomes 11, 21 and the same assignment ends at 11, 30. A result that depends on whether somebody looked is the worst part. With a refresh at the top of the setter, it is 11, 30 in both cases.

The comparison in the setter suffers as well. In the same situation, assigning Latitude = 10 matches the stale cache, so nothing is written at all and the object stays at 11. After the refresh the comparison is 10 against 11, and the assignment takes effect. GeoOrientation has the same flaw: turning the Transform directly and then assigning the previously cached orientation is skipped today.

Translate has the same cause. It adds its deltas to _latitude, _longitude and _altitude as they stand. With the move to 11, 21, a latitude delta of 0.5 gives 10.5, 20 now and should give 11.5, 21. It also matters for the returned value. If the cache says 85 and the object really sits at 89.5, a delta of 1 yields 86 and no pole crossing, while the true sum of 90.5 folds back to 89.5 and reports a wrap. MoveGeoTransformInLLA keeps that result from Translate, so it should describe the real position.

The opposite problem is that a refresh takes too much. The hasChanged flag says that something was assigned, not what. Rotation, scale, or even writing the same position back all raise it. The present read-back then copies _transform.position into Position and converts that to LLA. Position is a Vector3d, but the Transform holds floats, so an object that was only turned gets its location replaced by a rounded one.

Suppose Position has an x of 100000.003. Floats near 100000 are 0.0078125 apart, so the Transform holds exactly 100000. Rotate the object and read Latitude: Position becomes 100000 and the coordinates are derived from that, about three thousandths of a unit away from where the object was placed. The rounded value also goes into the globe-space pose through UpdateGlobeFromGeo, so it is carried into the next globe relocation. If the read-back recognises that the Transform still holds 100000, as it did after the last write, Position keeps its 100000.003 and the three coordinates are not touched.

So I want to remember the world position and rotation that the Transform had when both descriptions last agreed. I take these from the Transform after writing, not from Position, because a conversion to float and a trip through a parent can each round the number. Comparing against what the Transform really returns avoids mistaking that rounding for a user edit. The comparison has to be exact: the == operators of Vector3 and Quaternion in Unity are approximate, and would swallow small but real moves and turns. Equals compares the components.

There is one dependency between the two halves. A direct move with no turn still has to recompute _geoOrientation, because the local north/east/sky frame differs at the new place while the world rotation is unchanged. The present code does that by always recomputing both, and I keep that result: orientation is read when the Transform was turned, or when its location was just read. A turn alone needs only the orientation, and a scale change needs neither, though the globe-space pose must still be refreshed because it includes the scale.

SetGeoLocation and SetGeoOrientation keep their meaning. The first still drops a direct move, since the caller names the whole location, and still takes over a direct turn against the frame it already had. The second still takes over a move and drops a turn. GeoPlacement and ProjectPin call the two in sequence, each with a full value, so they should end up with the same pose as before. I prefer this to making SetGeoLocation refresh everything, which would do a coordinate conversion only to discard it, and would change what the orientation is measured against.

The guard on _transform and hasChanged is repeated at nearly every caller. I would rather move it into the read-back itself, so that a caller simply asks for an up-to-date cache and cannot forget half of the condition. The check for the plugin and the relocation service stays there too, and returns without clearing the flag, so before initialization the setters work on the serialized values as they do today. The price is that the setters now clear hasChanged even when the assigned value turns out to be equal, so the comment on the Altitude setter has to be corrected.

Every place that brings the two descriptions into agreement must record the pose along with clearing the flag: the end of SetGeoLocation, the end of SetGeoOrientation, the read-back and the end of the relocation handler. If the relocation handler only cleared the flag, the remembered position would belong to the old world frame, and a later rotation would look like a move. One small method that does both keeps them from drifting apart. The class comment should also spell out how direct edits and geographic calls combine.

An object that is turned while disabled deserves a thought. It no longer follows relocations then, so if the globe moves in the meantime, its remembered frame is old. With the new rule a turn keeps the stored location rather than deriving one from a world position that no longer corresponds to it. That seems the better answer, since enabling the component probably applies the stored location again, but that path should be checked.

Tests should pin down the combinations. After a direct move, setting each single coordinate must keep the other two from the new place, with no read beforehand, and Translate must start from there, including across a pole. After a direct rotation or a scale change, the three coordinates must be bit-identical, not merely close, at a position a float cannot represent. A direct move without a turn must keep the world rotation, and a rotation made right after a relocation must leave the coordinates alone.

@@ -21,6 +21,18 @@
   ///     geoTransform.Latitude = 35.6895;
   ///     geoTransform.Longitude = 139.6917;
   ///     geoTransform.Altitude = 1000;
+  ///
+  /// Once the plugin is initialized, the UnityEngine.Transform of the same
+  /// object may also be edited directly, and such edits can be mixed with
+  /// calls to GeoTransform:
+  ///   - Moving the Transform changes the LLA.  The world rotation is kept, so
+  ///     GeoOrientation is expressed anew in the local frame of the new place.
+  ///   - Rotating the Transform changes GeoOrientation only.
+  ///   - Scaling the Transform changes neither of them.
+  /// Setting a single property, or calling Translate, starts from the edited
+  /// Transform.  SetGeoLocation replaces the whole location, so it drops an
+  /// earlier direct move but keeps an earlier direct rotation.
+  /// SetGeoOrientation does the reverse.
   /// </summary>
   [AddComponentMenu("EUDK/Components/GeoTransform")]
   [DisallowMultipleComponent]
@@ -41,10 +53,7 @@
       }
       // Refreshing first means the deltas are taken from where the Unity transform actually is,
       // not from a stale cached LLA.
-      if (_transform != null && _transform.hasChanged) {
-        // Update the LLA values if the geoTransform's PRS values have changed.
-        UpdateGeoTransformFromUnityTransform(true, true);
-      }
+      UpdateGeoTransformFromUnityTransform();
       // Get a point near the latest position along the run.
       var otherPoint = Position + worldDirection;
       // Convert the nearby point to LLA.
@@ -60,12 +69,15 @@
     }
 
     /// <summary>
-    /// Adds the deltas to the cached LLA. When the new position wraps over a pole, the orientation
-    /// gets an extra 180 degree turn about the local up axis, because the heading flips once the
-    /// pole is crossed.
+    /// Adds the deltas to the current LLA, including any move made directly on the Unity
+    /// Transform. When the new position wraps over a pole, the orientation gets an extra 180
+    /// degree turn about the local up axis, because the heading flips once the pole is crossed.
     /// </summary>
     public bool Translate(
         double latitudeDelta, double longitudeDelta, double altitudeDelta) {
+      // SetGeoLocation drops direct moves because it replaces the whole location. The deltas are
+      // relative, so the move has to be in the cached LLA before they are added to it.
+      UpdateGeoTransformFromUnityTransform();
       var wrapped = SetGeoLocation(
           _latitude + latitudeDelta, _longitude + longitudeDelta, _altitude + altitudeDelta);
       // Turns the heading only. Pitch and roll in _geoOrientation stay as they are.
@@ -145,14 +157,14 @@
       get {
         // The Transform may have been moved directly, so the cached LLA is refreshed before it is
         // returned.
-        if (_transform != null && _transform.hasChanged) {
-          UpdateGeoTransformFromUnityTransform(true, true);
-        }
+        UpdateGeoTransformFromUnityTransform();
         return _altitude;
       }
       set {
-        // Assigning the same value is skipped, so it does not write the Transform or reset
-        // hasChanged.
+        // Only one coordinate is given here. The other two, and the value to compare with, must
+        // come from where the object is now and not from a stale cache.
+        UpdateGeoTransformFromUnityTransform();
+        // Assigning the same value is skipped, so it does not write the Transform.
         if (value != _altitude) {
           SetGeoLocation(_latitude, _longitude, value);
         }
@@ -164,12 +176,12 @@
     /// </summary>
     public double Latitude {
       get {
-        if (_transform != null && _transform.hasChanged) {
-          UpdateGeoTransformFromUnityTransform(true, true);
-        }
+        UpdateGeoTransformFromUnityTransform();
         return _latitude;
       }
       set {
+        // Keeps the longitude and altitude of a direct move.
+        UpdateGeoTransformFromUnityTransform();
         if (value != _latitude) {
           SetGeoLocation(value, _longitude, _altitude);
         }
@@ -181,12 +193,12 @@
     /// </summary>
     public double Longitude {
       get {
-        if (_transform != null && _transform.hasChanged) {
-          UpdateGeoTransformFromUnityTransform(true, true);
-        }
+        UpdateGeoTransformFromUnityTransform();
         return _longitude;
       }
       set {
+        // Keeps the latitude and altitude of a direct move.
+        UpdateGeoTransformFromUnityTransform();
         if (value != _longitude) {
           SetGeoLocation(_latitude, value, _altitude);
         }
@@ -199,12 +211,13 @@
     /// </summary>
     public Quaternion GeoOrientation {
       get {
-        if (_transform != null && _transform.hasChanged) {
-          UpdateGeoTransformFromUnityTransform(true, true);
-        }
+        UpdateGeoTransformFromUnityTransform();
         return _geoOrientation;
       }
       set {
+        // Without this, a value equal to the orientation before a direct rotation would be
+        // skipped and the rotation would stay.
+        UpdateGeoTransformFromUnityTransform();
         if (value != _geoOrientation) {
           SetGeoOrientation(value);
         }
@@ -228,6 +241,18 @@
     /// </summary>
     Matrix4x4d _globeFromGeoTransform;
 
+    /// <summary>
+    /// World position of the Unity Transform when it last agreed with the cached LLA. It is read
+    /// from the Transform and not copied from Position, because the Transform holds single
+    /// precision values and a parent can round them further.
+    /// </summary>
+    Vector3 _syncedWorldPosition = Vector3.zero;
+
+    /// <summary>
+    /// World rotation of the Unity Transform when it last agreed with the cached orientation.
+    /// </summary>
+    Quaternion _syncedWorldRotation = Quaternion.identity;
+
     [SerializeField]
     double _latitude = 0.0;
 
@@ -240,12 +265,9 @@
     /// </summary>
     public bool SetGeoLocation(
         double latitude, double longitude, double altitude) {
-      if (_transform != null && _transform.hasChanged) {
-        // Prefer the CoordinateSpaceTransformations version of the latitude,
-        // longitude, and altitude because we leverage the native code to
-        // properly wrap around the poles.
-        UpdateGeoTransformFromUnityTransform(false /* don't update LLA */);
-      }
+      // The whole location is replaced below, so a direct move is dropped. A direct rotation is
+      // still taken over, relative to the local frame that the object had until now.
+      UpdateGeoTransformFromUnityTransform(false /* don't update LLA */);
       // Wrap LLA coordinates.
       double outLatitude;
       double outLongitude;
@@ -279,9 +301,9 @@
       _transform.rotation =
           _cachedGeoFrameOrientationInUnityWorldSpace * _geoOrientation;
       UpdateGlobeFromGeo();
-      // Cleared last, so this write is not later mistaken for a user move and read back as new
+      // Marked last, so this write is not later mistaken for a user move and read back as new
       // LLA.
-      _transform.hasChanged = false;
+      MarkUnityTransformSynced();
       return wrapped;
     }
 
@@ -299,12 +321,10 @@
     /// geoTransform.GeoOrientation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
     /// </summary>
     public void SetGeoOrientation(Quaternion geoOrientation) {
-      if (_transform != null && _transform.hasChanged) {
-        // Prefer the CoordinateSpaceTransformations
-        // version of the latitude, longitude, and altitude because we leverage the native code to
-        // properly wrap around the poles.
-        UpdateGeoTransformFromUnityTransform(true /* update LLA */, false /* don't update geoOrientation */);
-      }
+      // The orientation is replaced below, so a direct rotation is dropped. A direct move is
+      // still taken over, which also brings the local frame to the new place.
+      UpdateGeoTransformFromUnityTransform(
+          true /* update LLA */, false /* don't update geoOrientation */);
       _geoOrientation = geoOrientation;
       if (_relocationService == null || (!EUDKPlugin.PluginIsInitialized)) {
         // Don't do anything if the GeoTransform hasn't been registered with
@@ -315,33 +335,80 @@
       // direct use here relies on that order.
       _transform.rotation = _cachedGeoFrameOrientationInUnityWorldSpace * _geoOrientation;
       UpdateGlobeFromGeo();
-      _transform.hasChanged = false;
-    }
-
+      MarkUnityTransformSynced();
+    }
+
+    /// <summary>
+    /// Takes edits made directly on the Unity Transform over into the cached LLA and orientation.
+    /// Does nothing when the Transform has not been touched, so it can be called whenever the
+    /// cached values have to be current.
+    ///
+    /// Only the values that an edit concerns are read back. The Transform holds single precision
+    /// values, so reading a location that nobody moved would replace it with a rounded one.
+    ///
+    /// A caller that is about to replace the location or the orientation passes false for it. An
+    /// edit of that part is then dropped.
+    /// </summary>
     void UpdateGeoTransformFromUnityTransform(
         bool updateLocation = true, bool updateOrientation = true) {
+      // The Transform is not known before OnEnable, and then there is nothing to read back.
+      if (_transform == null || !_transform.hasChanged) return;
       // Without the plugin there is no conversion available, so the cached LLA and orientation
       // stay unchanged.
       if (_relocationService == null || (!EUDKPlugin.PluginIsInitialized)) return;
-      // Set this to false so that we can snap back to any changes in the
-      // eudkTransform.
+      // hasChanged only tells that something was assigned, be it position, rotation, scale or the
+      // same value again. The pose itself shows what is different. Equals is used because the ==
+      // operators of Vector3 and Quaternion are approximate and would miss small edits.
+      var moved = !_transform.position.Equals(_syncedWorldPosition);
+      var turned = !_transform.rotation.Equals(_syncedWorldRotation);
+      var readLocation = updateLocation && moved;
+      if (readLocation) {
+        ReadLocationFromUnityTransform();
+      }
+      // The local frame differs from place to place. After a move, the same world rotation is
+      // therefore another orientation, even if the Transform was not turned.
+      if (updateOrientation && (turned || readLocation)) {
+        ReadOrientationFromUnityTransform();
+      }
+      // Needed for an edit of the scale as well, because the globe-space pose includes it.
+      UpdateGlobeFromGeo();
+      MarkUnityTransformSynced();
+    }
+
+    /// <summary>
+    /// Replaces the cached LLA, and the local frame that belongs to it, with the place where the
+    /// Unity Transform is.
+    /// </summary>
+    void ReadLocationFromUnityTransform() {
+      Position = _transform.position;
+      // The native conversion takes care of positions around the poles.
+      CoordinateSpaceTransformations.GetGeoLocationFromWorldPosition(
+          Position, ref _latitude, ref _longitude, ref _altitude);
+      _cachedGeoFrameOrientationInUnityWorldSpace =
+          CoordinateSpaceTransformations.GetWorldspaceReferenceFrameOrientationFromGeoLocation(
+              _latitude, _longitude);
+    }
+
+    /// <summary>
+    /// Replaces the cached orientation with the rotation of the Unity Transform. The cached local
+    /// frame must already belong to the current location.
+    /// </summary>
+    void ReadOrientationFromUnityTransform() {
+      // Removes the local frame from the world rotation, leaving the rotation relative to
+      // north/east/sky.
+      _geoOrientation =
+          Quaternion.Inverse(_cachedGeoFrameOrientationInUnityWorldSpace) *
+          _transform.rotation;
+    }
+
+    /// <summary>
+    /// Records that the Unity Transform and the cached values describe the same pose. This must
+    /// follow every write to the Transform, so that only later edits count as edits by the user.
+    /// </summary>
+    void MarkUnityTransformSynced() {
+      _syncedWorldPosition = _transform.position;
+      _syncedWorldRotation = _transform.rotation;
       _transform.hasChanged = false;
-      if (updateLocation) {
-        Position = _transform.position;
-        CoordinateSpaceTransformations.GetGeoLocationFromWorldPosition(
-            Position, ref _latitude, ref _longitude, ref _altitude);
-        _cachedGeoFrameOrientationInUnityWorldSpace =
-            CoordinateSpaceTransformations.GetWorldspaceReferenceFrameOrientationFromGeoLocation(
-                _latitude, _longitude);
-      }
-      if (updateOrientation) {
-        // Removes the local frame from the world rotation, leaving the rotation relative to
-        // north/east/sky.
-        _geoOrientation =
-            Quaternion.Inverse(_cachedGeoFrameOrientationInUnityWorldSpace) *
-            _transform.rotation;
-      }
-      UpdateGlobeFromGeo();
     }
 
     /// <summary>
@@ -379,9 +446,7 @@
     void OnDisable() {
       // Edits made directly to the Transform are saved into LLA before the object stops listening
       // for relocation.
-      if (_transform.hasChanged) {
-        UpdateGeoTransformFromUnityTransform(true, true);
-      }
+      UpdateGeoTransformFromUnityTransform();
       EUDKPlugin.IsInitialized -= InitializeGeoTransform;
       if (_relocationService != null) {
         _relocationService.PreLocationUpdated -= OnPreLocationUpdated;
@@ -411,8 +476,8 @@
     /// </summary>
     void OnPreLocationUpdated() {
       if (_transform.hasChanged) {
-        // Indicate that the GeoTransform has been moved.
-        UpdateGeoTransformFromUnityTransform(true, true);
+        // Take over what was edited directly. This refreshes the globe-space pose as well.
+        UpdateGeoTransformFromUnityTransform();
       } else {
         UpdateGlobeFromGeo();
       }
@@ -444,8 +509,9 @@
         _transform.localScale = worldFromGeo.GetScale();
       }
       // These writes come from the globe update and not from the user, so they must not trigger an
-      // LLA read-back.
-      _transform.hasChanged = false;
+      // LLA read-back. The pose is recorded in the new world frame. Otherwise the next rotation or
+      // scaling would look like a move.
+      MarkUnityTransformSynced();
     }
   }
 }
